InitializeComboBox and CreateMountingProfileData each contain their own copy of the walk from the solar configuration through "Mounting" to "Profiles", and each builds a RoofMountingProfile from a child category in its own way. A change to where profiles live or how one is read must be made twice, and the two methods can drift apart. We want each rule stated once, so that the selection list and the lookup by identifier always agree. Nothing may change for callers: the same profiles, the same disabled combo box, the same null results, and the missing "Mounting" error logged only by the lookup.

InitializeComboBox and CreateMountingProfileData answer two related questions about the same configuration data. The first offers every mounting profile in a combo box, and the second returns the one profile that matches an identifier. Both fetch GlobalConfig.SolarConfig.Categories["Mounting"], test it for null, fetch the "Profiles" child, and test that for null and for a Categories.Count of 0. Both then construct a RoofMountingProfile from ccProfile.ItemName and fill it with ReadFromConfig.

The cause of the awkwardness is that neither step has a home of its own. The two category names and the rule that an empty "Profiles" counts as absent are written out in both methods. If someone moves the profiles under another category and updates only one method, the combo box could offer a profile that the lookup cannot find. Nothing in the compiler would point that out.

The two walks are not quite identical, and the difference matters. When "Mounting" is missing, CreateMountingProfileData logs "No mounting category found in 'solarConfig'." as an error and returns null, whereas InitializeComboBox only disables the combo box and returns. When "Profiles" is missing or empty, neither method logs anything. A shared walk therefore has to return the category and still let the caller decide whether the missing "Mounting" case is logged.

I solve this with a private static method, FindProfilesCategory, which returns the "Profiles" category or null and takes a single bool, logMissingMounting. A bool argument is a little opaque at the call site, but here it stands for exactly one difference, and the parameter comment states what it controls. Logging in both cases would be simpler, but it would add error entries whenever a combo box is filled from a configuration without mounting data. Dropping the error would take a useful diagnostic away from the lookup.

Another option is for InitializeComboBox to collect item names and call CreateMountingProfileData for each. That would search the children again for every name. It would also change the result when two children have names that differ only in case: the comparison passes true for ignoring case, so the first child would be returned for both names. Sharing the smaller steps avoids this, because each loop still works on the child category it already holds.

The second shared step is ReadProfile, which creates the instance from ItemName, calls ReadFromConfig, and returns the instance, or null if reading fails. In the combo box loop, the test on the bool result becomes a test for null, and a failed child is still skipped. In the lookup, the present code breaks out of the loop after a failed read, while the new code returns the result of ReadProfile directly. The break leads to the final return null, so both forms give null and neither goes on to try a later child with the same name.

Take a configuration in which "Profiles" has two children, "RailA" and "RailB", and ReadFromConfig returns false for "RailB". Under the present lines, InitializeComboBox adds one item for "RailA", and CreateMountingProfileData("railb") matches "RailB", fails to read it, breaks, and returns null. Under the new lines, ReadProfile returns an instance for "RailA" and null for "RailB". The combo box therefore still gets one item, and the lookup of "railb" still returns null.

Now take a configuration with no "Mounting" category. At present InitializeComboBox sets comboBox.Enabled to false and logs nothing, and CreateMountingProfileData logs one error and returns null. With the shared walk, FindProfilesCategory(false) returns null silently and the same assignment to Enabled follows, while FindProfilesCategory(true) logs the same text at LoggingType.Error and then returns null. If "Mounting" exists but "Profiles" has a count of 0, both calls return null without logging, as the two methods do today.

The order of work in InitializeComboBox also has to stay. The items are cleared before the categories are examined, so a missing category leaves an empty, disabled combo box. I call FindProfilesCategory at the point where the walk stands now, after comboBox.Items.Clear(), so this holds. The new method does not check GlobalConfig.SolarConfig for null. Its comment states this as a precondition, because the two callers probably want different reactions to a missing configuration, and that decision belongs with them.

Neither new method catches exceptions. An exception from the category access or from constructing a profile still propagates into the calling method, where CreateMountingProfileData logs it and returns null. A catch inside the shared methods would turn such an exception into an ordinary null. InitializeComboBox would then disable the combo box or skip a child where today it abandons the work, so I leave that handling to the callers.

One thing I deliberately leave alone is that an instance whose read fails is dropped without being disposed, in both methods today and in ReadProfile afterwards. Disposing it might be sensible if ReadFromConfig can load one image before it fails, but that is a change in resource handling and not part of removing the duplication. After this work there is at least a single place where it could be made. Both new methods are private, so the signatures that other code relies on stay as they are.

Tests should pin down the points where the two callers differ as well as where they agree. With "Mounting" absent, the lookup should return null and log exactly one error, while filling the combo box should leave it empty and disabled with no error. With "Profiles" absent or empty, both should stay silent. With one readable and one unreadable child, the combo box should hold one item and be enabled, and the lookup should return a profile for the first name and null for the second. A lookup in different letter case should still return a profile that carries the identifier as written in the configuration, because ReadProfile takes it from ItemName and not from the argument.

@@ -350,6 +350,32 @@
 
         #region Static Methods coming from PlugInSolar
 
+        /// <summary>
+        /// Returns the "Profiles" category below "Mounting", or null if either category is missing
+        /// or "Profiles" has no children. GlobalConfig.SolarConfig must not be null.
+        /// </summary>
+        /// <param name="logMissingMounting">True to log an error if "Mounting" is missing. A
+        /// missing or empty "Profiles" category is never logged.</param>
+        private static CyConfigCategory FindProfilesCategory(bool logMissingMounting)
+        {
+            CyConfigCategory ccMountingStyles = GlobalConfig.SolarConfig.Categories["Mounting"];
+            if (ccMountingStyles == null)
+            {
+                if (logMissingMounting)
+                {
+                    Logging.Log(null, "No mounting category found in 'solarConfig'.", LoggingType.Error);
+                }
+                return null;
+            }
+
+            CyConfigCategory ccProfiles = ccMountingStyles.Categories["Profiles"];
+            if (ccProfiles == null || ccProfiles.Categories.Count == 0)
+            {
+                return null;
+            }
+            return ccProfiles;
+        }
+
         public static void InitializeComboBox(
             UniqueObjectComboBox<string> comboBox)
         {
@@ -365,15 +391,8 @@
                 comboBox.Items.Clear();
 
 
-                CyConfigCategory ccMountingStyles = GlobalConfig.SolarConfig.Categories["Mounting"];
-                if (ccMountingStyles == null)
-                {
-                    comboBox.Enabled = false;
-                    return;
-                }
-
-                CyConfigCategory ccProfiles = ccMountingStyles.Categories["Profiles"];
-                if (ccProfiles == null || ccProfiles.Categories.Count == 0)
+                CyConfigCategory ccProfiles = FindProfilesCategory(false);
+                if (ccProfiles == null)
                 {
                     comboBox.Enabled = false;
                     return;
@@ -384,9 +403,8 @@
                 // enabled even if none were added.
                 foreach (CyConfigCategory ccProfile in ccProfiles.Categories)
                 {
-                    RoofMountingProfile styleData =
-                        new RoofMountingProfile(ccProfile.ItemName);
-                    if (styleData.ReadFromConfig(ccProfile))
+                    RoofMountingProfile styleData = ReadProfile(ccProfile);
+                    if (styleData != null)
                     {
                         comboBox.Items.Add(styleData);
                     }
@@ -414,17 +432,8 @@
                 }
 
                 // get category
-                CyConfigCategory ccMountingStyles = GlobalConfig.SolarConfig.Categories["Mounting"];
-                if (ccMountingStyles == null)
-                {
-                    // Only a missing "Mounting" category is logged; a missing or empty "Profiles"
-                    // category returns null silently.
-                    Logging.Log(null, "No mounting category found in 'solarConfig'.", LoggingType.Error);
-                    return null;
-                }
-
-                CyConfigCategory ccProfiles = ccMountingStyles.Categories["Profiles"];
-                if (ccProfiles == null || ccProfiles.Categories.Count == 0)
+                CyConfigCategory ccProfiles = FindProfilesCategory(true);
+                if (ccProfiles == null)
                 {
                     return null;
                 }
@@ -434,15 +443,9 @@
                     if (String.Compare(ccProfile.ItemName, identifier,
                         true) == 0)
                     {
-                        RoofMountingProfile styleData =
-                            new RoofMountingProfile(ccProfile.ItemName);
-                        if (!styleData.ReadFromConfig(ccProfile))
-                        {
-                            // A match that cannot be read ends the search, so a later child with
-                            // the same name is never tried and the method returns null.
-                            break;
-                        }
-                        return styleData;
+                        // A match that cannot be read ends the search, so a later child with
+                        // the same name is never tried and the method returns null.
+                        return ReadProfile(ccProfile);
                     }
                 }
             }
@@ -451,6 +454,16 @@
                 Logging.Log(null, exception);
             }
             return null;
+        }
+        /// <summary>
+        /// Creates a profile whose identifier is the item name of the category and fills it from
+        /// that category. Returns null if ReadFromConfig fails.
+        /// </summary>
+        private static RoofMountingProfile ReadProfile(CyConfigCategory ccProfile)
+        {
+            RoofMountingProfile styleData =
+                new RoofMountingProfile(ccProfile.ItemName);
+            return styleData.ReadFromConfig(ccProfile) ? styleData : null;
         }
 
         #endregion
